Several checks in these frame tests look at a reward, hit or counter step only on the frame where it first happens. None of them go on to look at later frames while the score, bullet or trigger stays as it is. A script that re-applies its effect every frame could still pass:
- a health top-up granted again each frame,
- a second 60 seconds of time,
- a kill counter that keeps falling,
- a spent enemy bullet that hits twice,
- a trigger that damages on every frame of contact.

The tests should also show that each of these happens once per event and then holds.

The tests in this class follow one pattern. They build a scene, run a short first frame so start-up code executes, change a shared static such as General.score or PlayerHealth.health, run one more short frame and then assert what changed. That proves the per-frame code reacts. It does not prove the code reacts only once. Per-frame scripts in this game clearly keep comparing the score against some earlier state, such as "one new hundred" or "loses one per 10 points". The classic fault there is forgetting to record that the event was handled, so the same reward fires again on every Update.

The hundred-points test shows the gap best. In scene 1 it sets score 100 and runs one 0.02 s frame. It then expects health 75 and cash 100, waits 2.1 s and checks only that the healthGiven notice is gone and that timer lies between 2.2 and 2.3. Health and cash are never read again after the wait. If the reward fired on each frame while the score stayed at 100, health and cash would have climbed during those 2.1 s and the test would not notice.

Scene 2 has the same weakness. It checks timer after the single frame at score 100 and then jumps straight to score 200. A script that added 60 seconds on every frame would be caught only by chance, through the range check after the jump.

The kill-counter test reads counterbox once after 0.04 s at score 30 and once at score 40 in scene 14. A counter that decremented every frame instead of following the score would show a different number a little later, and the test would not notice.

In the enemy-bullet test, one bullet costs 5 health and the test then sets health to 5 for the second shot. Whether the first bullet, once spent, can hit again is never looked at.

The bullet-trigger test says outright that moving the trigger onto the enemy is "one trigger entry". It never stays on the enemy for more frames to show that contact alone does nothing further.

The fix for all of these is the same kind of check. After the event, run extra frames with nothing changed and assert that the values from the event frame still hold. I prefer this to separate new facts, which would each rebuild a LevelScene and repeat the set-up just to reach the same state. Placing the extra frames right after the existing assertions keeps the story of each test in one place. It also adds no new helpers, because Run, the scene fields and the asserts are already used this way throughout the file.

The order of checks in scene 1 matters. The existing timer range of 2.2 to 2.3 depends on exactly 0.1 + 0.02 + 2.1 s of play, so the extra 0.5 s has to come after that timer assert and not before it. After that half second I expect health still 75, cash still 100 and healthGiven still inactive. The last point guards against the notice being re-shown by a repeated reward.

Scene 2 is an example with numbers. Today the timer goes from 0.12 s of play plus 60, which is 60.12, to 120.14 after the frame at score 200. With one more 0.02 s frame at score 100 in between, the timer should read 60.14 and must still fall in the existing 60.1 to 60.2 range, with cash still 100. A script that granted time every frame would read about 120.14 there and fail. After score 200 the timer becomes 120.16, which still lies in the 120.1 to 120.2 range. The comment that spells out 120.14 has to be corrected to 120.16, and it should also mention the extra frame.

For the counters I run a further 0.5 s at the same score and expect "7" in scene 9 and "6" in scene 14 again. The counter probably follows the score and does not hold its own countdown, and that is exactly what these checks pin down.

For the enemy bullet I run one more second with no new bullet. Health must still be 95 and FailUI still inactive. The bullet probably destroys itself on impact, and this makes the test depend on that behaviour, which is what the player experiences. I deliberately do not assert the shake value again, because it likely decays over time and says nothing about repeated hits. The later part of the test sets health to 5 itself, so it is unaffected.

For the trigger I run 0.1 s with the bullet left at the enemy's position. I expect hit points still 10, the enemy still alive and EnemyHealth.counter still equal to the value captured on entry. The following step moves away and back, and it still gives a fresh entry exactly as its comment says, so nothing there changes. The header comment of the class describes what tests do with shared statics, so I extend it with one sentence about these hold-steady frames. That way a reader knows why runs appear with nothing changed before them.

No existing assertion is loosened or removed, and every range and expected value already in the file keeps its meaning. Only the 120.14 figure in one comment changes, to match the added frame.

@@ -4,7 +4,9 @@
  * executes, then changes shared statics such as General.score, General.cash and
  * PlayerHealth.health and runs more frames so per-frame code reacts. Assertions read active
  * objects, UI texts, PlayerPrefs and Time.timeScale. Host resets the scene, PlayerPrefs and some
- * statics per test, but PlayerPrefs persist when a test builds a second LevelScene.
+ * statics per test, but PlayerPrefs persist when a test builds a second LevelScene. Several
+ * tests also run extra frames with nothing changed, to check that a reward, hit or counter step
+ * happens once per event and is not repeated on every frame while the state holds.
  */
 using UnityEngine;
 using Xunit;
@@ -93,9 +95,15 @@
         // After 0.1 + 0.02 + 2.1 = 2.22 s of play, timer lies between 2.2 and 2.3, so scene 1 adds
         // no time bonus.
         Assert.InRange(scene.general.timer, 2.2f, 2.3f);
+        // Holding score at 100 for another 0.5 s is still the same hundred: health stays 75,
+        // cash stays 100 and the notice does not come back.
+        Run(0.5f);
+        Assert.Equal((75f, 100), (PlayerHealth.health, General.cash));
+        Assert.False(scene.canvas.healthGiven.activeSelf);
 
         // Scene 2 has no health bar and rewards time instead: 0.12 s of play plus 60 gives 60.12
-        // at score 100, and score 200 adds another 60 (120.14).
+        // at score 100. A second frame at the same score only adds its own 0.02 s (60.14), and
+        // score 200 then adds another 60 (120.16).
         scene = new LevelScene(2);
         Run(0.1f);
         Assert.False(scene.canvas.HealthBar.enabled);
@@ -104,6 +112,9 @@
         Assert.InRange(scene.general.timer, 60.1f, 60.2f);
         Assert.Equal(100, General.cash);
         Assert.True(scene.canvas.timegiven.activeSelf);
+        Run(0.02f);
+        Assert.InRange(scene.general.timer, 60.1f, 60.2f);
+        Assert.Equal(100, General.cash);
         General.score = 200;
         Run(0.02f);
         Assert.InRange(scene.general.timer, 120.1f, 120.2f);
@@ -119,6 +130,10 @@
         Run(0.1f);
         General.score = 30;
         Run(0.04f);
+        Assert.Equal("7", scene.canvas.counterbox.text);
+        // Holding score 30 must keep showing 7: the counter follows the score and does not step
+        // down again on later frames.
+        Run(0.5f);
         Assert.Equal("7", scene.canvas.counterbox.text);
         scene = new LevelScene(14);
         // Fill gives Level9 its other objects. The points array is set empty because only the
@@ -127,6 +142,9 @@
         Run(0.1f);
         General.score = 40;
         Run(0.04f);
+        Assert.Equal("6", scene.canvas.counterbox.text);
+        // The same holds for Level9: score 40 still shows 6 half a second later.
+        Run(0.5f);
         Assert.Equal("6", scene.canvas.counterbox.text);
     }
 
@@ -220,6 +238,11 @@
         Assert.Equal(0.02f, shake.shake);
         Assert.NotEqual(Vector3.zero, scene.actionCamera.transform.localPosition);
         Assert.False(scene.canvas.FailUI.activeSelf);
+        // The spent bullet must not hit again: another second with no new bullet leaves health at
+        // 95 and the fail UI closed.
+        Run(1);
+        Assert.Equal(95, PlayerHealth.health);
+        Assert.False(scene.canvas.FailUI.activeSelf);
         // With 5 health left, the next hit empties it and the fail UI opens in this health level.
         PlayerHealth.health = 5;
         Object.Instantiate(prefab, new Vector3(0, 1.5f, 20), Quaternion.identity);
@@ -243,6 +266,11 @@
         At(bullet, 0);
         Run(0.02f);
         Assert.True(enemy.hitPoints == 10 && enemy != null);
+        // Staying on the enemy is not a new entry, so more frames there leave 10 hit points and
+        // no extra death.
+        Run(0.1f);
+        Assert.True(enemy.hitPoints == 10 && enemy != null);
+        Assert.Equal(deaths, EnemyHealth.counter);
         // Moving away first makes the next move a fresh entry, which brings hit points to 0.
         // Unity's == then reports the destroyed enemy as null, and the death counter rises by one.
         At(bullet, 5);
